The unit of work carries one shared LogData value, and saving takes no log data of its own. A caller who wants a single save made under different log data must swap the shared value and remember to put it back, even when the save fails. Please offer a way to save once with given log data, leaving the shared value as it was afterwards. Existing callers and implementers must keep working unchanged.

LogData is a settable property on IUnitOfWork, and Commit takes no arguments and returns an int. The two are linked only by order: whatever was last assigned to LogData is what the unit of work holds when Commit runs. For one save under other log data, a caller has to read the current value, assign the new one, call Commit and assign the old one back. The last step is easy to forget, and without a finally block it is skipped when Commit throws. Every later save through the same object then runs with log data meant for an earlier one.

The obvious place for this is a new method on the interface, but UnitOfWork implements IUnitOfWork, so another abstract member would stop that class compiling until it gained a body. A default interface method would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method in the same namespace needs neither. It uses only the LogData property and Commit, so any implementation gets it, and the application services that call Commit() today keep binding to the same parameterless method. I give it a distinct name, CommitWithLogData, so that a reader does not mistake it for a member of the contract.

Take a unit of work holding log data A and a caller who wants one save under B. Today the caller assigns B and calls Commit; if that returns 3, the caller has 3 and LogData is still B. With the new method, passing B puts B in place for the save, returns the same 3, and leaves LogData at A. If Commit throws, today's sequence also leaves B behind, whereas the new method restores A and lets the exception reach the caller untouched.

There is a limit worth stating in the comment. The given value is in place only while Commit runs, so anything that reads LogData earlier, for instance when an entity is handed to a repository, still sees the shared value. Whether the repositories do that has to be checked before a service relies on this method. The swap also goes through shared state, so it gives no protection if two threads use one unit of work at once. A null argument is simply assigned, just as the setter would be given it by hand. The remark on LogData should point to the new method, since that is where someone about to swap the value will look.

A test can use a small fake IUnitOfWork whose Commit records the LogData it sees. It should pin down that Commit runs exactly once and sees the given value, that its result comes back unchanged, and that the earlier value is back afterwards. A second case should make Commit throw and check both that the same exception surfaces and that the earlier value is restored.

@@ -20,6 +20,8 @@
     {
         /// <summary>
         /// LogData is the only settable member; every repository property is get-only.
+        /// To use other log data for a single save, call CommitWithLogData instead of
+        /// assigning this property and putting the earlier value back by hand.
         /// </summary>
         LogData LogData { get; set; }
 
@@ -90,4 +92,33 @@
         /// </summary>
         int Commit();
     }
+
+    /// <summary>
+    /// Operations built only on the members of IUnitOfWork, so implementations need not supply them.
+    /// </summary>
+    public static class UnitOfWorkExtensions
+    {
+        /// <summary>
+        /// Commits once with the given log data, then puts the earlier LogData value back, also
+        /// when Commit throws. The given value is in place only while Commit runs; work done
+        /// before this call sees the shared LogData.
+        /// </summary>
+        /// <param name="unitOfWork">The unit of work to commit.</param>
+        /// <param name="logData">The log data to use for this commit only.</param>
+        /// <returns>The value returned by Commit.</returns>
+        public static int CommitWithLogData(this IUnitOfWork unitOfWork, LogData logData)
+        {
+            LogData previousLogData = unitOfWork.LogData;
+            unitOfWork.LogData = logData;
+
+            try
+            {
+                return unitOfWork.Commit();
+            }
+            finally
+            {
+                unitOfWork.LogData = previousLogData;
+            }
+        }
+    }
 }
